The form for adding map layers from a WFS service always opens without a server address supplied by the page that hosts it. A site that mostly imports from one known server therefore makes its users enter the same address on every visit, and tick the proxy bypass box again if that server needs it. Let the hosting page optionally supply a starting address and a starting state for the bypass box. Neither may overwrite what a user has entered once the form posts back, and the box must not be ticked where it isn't offered. Pages that supply nothing must behave as today.

Page_Load prepares the URL box by attaching mapOnUrlChanged to its client events, and prepares chkBypassProxy by setting its caption and its visibility. It assigns neither a value to txtUrl nor a checked state to chkBypassProxy. The control also has no member through which a host could express such a wish. The NewMapLayers page already holds the control in its NewMapLayersCtl field and reads DornenoApp from it, so the natural way to offer this is through further public members on the same object.

I add two properties, InitialUrl and InitialBypassProxy. Public properties on a user control can be set as attributes in markup or from the code of the host page, so one mechanism serves both styles. An app setting beside USEPROXY would be the obvious alternative, because this method already reads one there. However, it would impose a single address on every page that uses the control, and it would add a configuration key for something that belongs to the page. I also prefer this to exposing txtUrl itself, which would tie hosts to the inner controls and leave the postback rule for each of them to get right.

The timing matters. ASP.NET restores posted values into the input controls before Load runs, so an unconditional assignment in Page_Load would replace the user's text with the preset on every postback. Both presets are therefore applied only when IsPostBack is false. On later requests the posted value or view state carries the current content, so the properties need no view state of their own. A host that sets them in its own Page_Load is still in time, since a page's Load handler runs before those of its child controls. A host that sets them for the first time during a postback gets no effect, which follows from their meaning as initial values.

The bypass box needs one more condition. It is shown only when Config.Proxy is not empty and USEPROXY converts to true, and ticking a box that is not rendered would leave a hidden state that the user can neither see nor clear. I keep the result of that test in a local variable, bCanBypass, and use it for both the visibility and the preset. Reading chkBypassProxy.Visible back would be subtly wrong, because in Web Forms that getter also returns false when any parent is invisible. The visibility expression itself stays the same, with its operands in the same order.

Take a host that sets InitialUrl to " roads/wfs " and InitialBypassProxy to true, with a proxy configured and USEPROXY set to true. Today those properties do not exist, and Page_Load only wires the box and shows the checkbox. With the new lines the first request puts "roads/wfs" into txtUrl and ticks chkBypassProxy. If the user then types "rivers/wfs", clears the tick and posts back, the box keeps "rivers/wfs" and the tick stays off. With an empty Config.Proxy, the address is still filled in, but the checkbox stays hidden and is not ticked by the preset.

The InitialUrl setter turns null into an empty string and trims whitespace, so the length test in Page_Load is safe and a blank attribute counts as no preset. When the value is empty, txtUrl is not touched at all, so any text declared in markup survives. InitialBypassProxy defaults to false, and false never clears a box that markup has ticked. That is what keeps existing hosts unaffected.

One point still has to be checked on the client side. Setting Text on the server does not raise the onchange, key or paste events, so mapOnUrlChanged does not run for a preset address. That is probably fine, since no address has been checked yet when the form opens, but if the script enables a button only from that handler, the script would need to look at the initial value as well. The comment at the top of the file says that Page_Load only localizes and wires handlers, so it has to mention the presets too.

Tests should pin down a first request with and without presets, a postback with a changed address and a cleared tick, and a preset bypass while no proxy is configured. A null or whitespace-only InitialUrl should leave the box exactly as markup declares it.

@@ -1,6 +1,7 @@
 /*
- * Sets up the form for adding map layers from a WFS service on the new item page. Page_Load only
- * localizes labels and button texts and wires client event handlers by name. Checking the URL,
+ * Sets up the form for adding map layers from a WFS service on the new item page. Page_Load
+ * localizes labels and button texts, wires client event handlers by name and, on the first
+ * request, applies the initial values that the hosting page may have set. Checking the URL,
  * validating, importing and aborting are all handled by the client functions it names. Any
  * exception during setup is written to the trace.
  */
@@ -24,6 +25,8 @@
         #region Private Member Variables
 
         private App m_App;
+        private string m_sInitialUrl = string.Empty;
+        private bool m_bInitialBypassProxy = false;
 
         #endregion
 
@@ -49,6 +52,30 @@
                 }
                 return m_App;
             }
+        }
+
+        #endregion
+
+        #region Initial Values
+
+        /// <summary>
+        /// Gets or sets the WFS server url shown in the url box when the form first opens.
+        /// Empty by default, which leaves the url box untouched.
+        /// </summary>
+        public string InitialUrl
+        {
+            get { return m_sInitialUrl; }
+            set { m_sInitialUrl = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the proxy bypass option is ticked when the form first opens.
+        /// Ignored when the option is not offered.
+        /// </summary>
+        public bool InitialBypassProxy
+        {
+            get { return m_bInitialBypassProxy; }
+            set { m_bInitialBypassProxy = value; }
         }
 
         #endregion
@@ -82,10 +109,18 @@
                 this.txtUrl.Attributes["onkeydown"] = "mapOnUrlChanged(this)";
                 this.txtUrl.Attributes["onkeyup"] = "mapOnUrlChanged(this)";
                 this.txtUrl.Attributes["onpaste"] = "mapOnUrlChanged(this)";
+                // Initial values are applied on the first request only, so that a postback keeps
+                // what the user has entered.
+                if (!this.IsPostBack && this.InitialUrl.Length > 0)
+                    this.txtUrl.Text = this.InitialUrl;
                 this.chkBypassProxy.Text = this.DornenoApp.LoadString("NML_BYPASSPROXY");
                 // The proxy bypass option is shown only when a proxy is configured and the
                 // USEPROXY app setting converts to true.
-                this.chkBypassProxy.Visible = !string.IsNullOrEmpty(this.DornenoApp.Config.Proxy) && Dorneno.EvdaBex.DornenoGlobal.ConvertNullToBool(WebConfigurationManager.AppSettings["USEPROXY"]);
+                bool bCanBypass = !string.IsNullOrEmpty(this.DornenoApp.Config.Proxy) && Dorneno.EvdaBex.DornenoGlobal.ConvertNullToBool(WebConfigurationManager.AppSettings["USEPROXY"]);
+                this.chkBypassProxy.Visible = bCanBypass;
+                // A hidden option is never ticked, as the user could not clear it.
+                if (!this.IsPostBack && bCanBypass && this.InitialBypassProxy)
+                    this.chkBypassProxy.Checked = true;
                 this.lblAuth.Text = this.DornenoApp.LoadString("NML_REQAUTH") + ":";
                 this.lblUser.Text = this.DornenoApp.LoadString("NML_USER") + ":";
                 this.lblPassword.Text = this.DornenoApp.LoadString("NML_PWD") + ":";
